Input scripts can only ever play the Play level. SetUp registers both Play and GameOver, but a script that wants to check GameOver has to play through a whole game to reach it. Worse, a line such as "load GameOver" is quietly taken as a frame with two meaningless keys held. Scripts should be able to switch to any registered level by name on a line of its own, without playing a frame. The usual report should follow, and an unknown or missing name should get a clear message rather than be ignored.

Today Main reads each input line, splits it on spaces and treats a leading integer as a repeat count. Every other token is passed to Engine.Frame as a held key or button. Tokens starting with "scroll=" also set the wheel value. After the frames it prints a report: the frame number, the GUI labels, the sounds played since the last report, and every object with its position and up axis. The only level that runs from the start is the one SetUp loads, "Play". Engine.levels also holds "GameOver", but no input can reach it except by playing the game out.

Nothing guards against a line that looks like a command. Take the input "load GameOver" today. The split gives ["load", "GameOver"], int.TryParse fails on "load", so count stays 1. Engine.Frame then runs once with "load" and "GameOver" as held keys. The frame counter goes to 1 and the report prints "frame 1" with the Play level still running. The script's intent is silently lost.

I want a line whose first token is exactly "load" to be a directive instead. It should switch to the named level through Engine.LoadLevel, play no frame, and then print the same report as any other line so the transcript stays regular. With the new code, "load GameOver" as the first line calls Engine.LoadLevel("GameOver"), leaves frames at 0, and prints "frame 0" followed by whatever the new level shows. "load Menu" prints "unknown level Menu; known: " followed by the registered names joined with commas, and the current level keeps running. A bare "load" prints "load needs a level name". Extra tokens after the name are ignored. No real key is called "load", so taking over that first token costs nothing. A line like "3 load" still starts with a count, so it is still a frame line, as before.

Because the report now has to be printed from two paths, I move it into a small Report method that takes the frame count. Its output is the same text in the same order, and it still clears AudioSource.played after listing it. The normal path calls Report(frames) exactly where the inline block used to sit, so transcripts of existing scripts do not change by a single line. The directive path calls Report and then continues to the next line without touching the count or the wheel parsing.

The name check lives in a separate Load helper next to SetUp. It looks the name up in Engine.levels before calling Engine.LoadLevel. That way a typo becomes a readable line in the output instead of whatever Engine.LoadLevel does with an unknown key, probably a KeyNotFoundException that would end the whole run. Listing the known names in the message makes the fix obvious without reading the source. I print the message to standard output rather than standard error so it stays in the same transcript as the reports. Anyone comparing transcripts then sees it in place.

I considered a separate command syntax, such as a leading colon or a prefix character, so directives could never clash with key names. That adds a second convention to learn for one command, and the header comment already describes lines in plain words. A bare word that mirrors Engine.LoadLevel reads naturally in a script. I also considered passing the start level as an argument to Main. That would only choose the first level, not allow switching mid-script, and tests call SetUp directly anyway, so they would gain nothing.

One thing still has to be checked: whether Engine.LoadLevel replaces the scene at once or only at the next frame. SetUp calls it right before the first frame is played, which suggests it is probably immediate. If it is, the report after a load already lists the new level's objects. If not, they appear in the next report. In either case no frame is spent on the directive. Whatever the level keeps or drops across a load, score for instance, is up to Engine and the level scripts, not this loop.

The header comment that describes the input format has to mention the new line form, so I add a sentence under it. The comment on SetUp stays true, since SetUp still registers the levels and loads Play. SetUp's signature and behaviour are unchanged, so the test that calls Program.SetUp() gets exactly what it gets now, and Main keeps its parameterless signature.

A test should pin down four things. "load GameOver" as the first line reports "frame 0", so no frame is played. A following "2" line reports "frame 2", so the count simply continues after a load. An unknown name leaves the Play objects in place and prints the unknown-level message with the known names. A line such as "space" still produces the same report as before, which shows the extracted Report method prints identical output.

@@ -5,6 +5,7 @@
 
 // The host's part: sets up the levels from the scripts and plays frames from standard input.
 // Each line is "[N] token…": for N frames (1 if no number) each key, button or scroll=X is held.
+// A line "load Level" switches to that registered level instead, without playing a frame.
 public static class Program
 {
     public static void Main()
@@ -15,6 +16,13 @@
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             var held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (held.Count > 0 && held[0] == "load")
+            {
+                Load(held.Skip(1).FirstOrDefault());
+                Report(frames);
+                continue;
+            }
+
             int count = 1;
             if (held.Count > 0 && int.TryParse(held[0], out int n))
             {
@@ -28,12 +36,18 @@
                 Engine.Frame(held, wheel);
             }
 
-            Console.WriteLine("frame " + frames);
-            GUI.labels.ForEach(label => Console.WriteLine("  " + label.Replace("\n", " ")));
-            AudioSource.played.ForEach(clip => Console.WriteLine("  sound: " + clip));
-            AudioSource.played.Clear();
-            Engine.objects.ForEach(o => Console.WriteLine($"  {o.name} at {o.transform.position} up {o.transform.up}"));
+            Report(frames);
         }
+    }
+
+    // Prints the frame count, the labels, the sounds played since the last report and the objects
+    private static void Report(int frames)
+    {
+        Console.WriteLine("frame " + frames);
+        GUI.labels.ForEach(label => Console.WriteLine("  " + label.Replace("\n", " ")));
+        AudioSource.played.ForEach(clip => Console.WriteLine("  sound: " + clip));
+        AudioSource.played.Clear();
+        Engine.objects.ForEach(o => Console.WriteLine($"  {o.name} at {o.transform.position} up {o.transform.up}"));
     }
 
     // Registers the levels and loads the play level
@@ -42,6 +56,24 @@
         Engine.levels["Play"] = Play;
         Engine.levels["GameOver"] = () => new GameObject("GameOver").AddComponent<GameOver>();
         Engine.LoadLevel("Play");
+    }
+
+    // Switches to the named level; a missing or unknown name leaves the current level running
+    private static void Load(string level)
+    {
+        if (level == null)
+        {
+            Console.WriteLine("load needs a level name");
+            return;
+        }
+
+        if (!Engine.levels.ContainsKey(level))
+        {
+            Console.WriteLine($"unknown level {level}; known: {string.Join(", ", Engine.levels.Keys)}");
+            return;
+        }
+
+        Engine.LoadLevel(level);
     }
 
     private static void Play()
